Refilling the two document controls does far more work than the change behind it needs. The special document lookup rebuilds and rebinds its whole list on every property change of its model, even when the documents are the same, and it looks up the serie number property again for every document. The image list redraws while files are put in one by one. With long lists this makes editing sluggish. Make a refill cost little when nothing in the list has changed, and fill the file list in one go. Texts, order, selection and enabled state must stay as they are.

The hot path here is the lookup's `Fill`. `ViewModel_PropertyChanged` calls it for any property change when `_updating` is false, and it never looks at which property changed. The existing comment there also says that a pick by the user can cause a refill, if the model raises `PropertyChanged` when `SpecialDocument` is set. So a change of nothing but the selection or the enabled state pays for a full rebuild of the list.

That rebuild has three costs. `Documents` is copied to an array, every document gets a display text, and a new list of anonymous objects is assigned to `DataSource`. Because the list is a new object each time, the editor cannot know that its content is the same as before. It probably drops what it derived from the old list and builds it again. I expect this rebinding to be the largest part, and it is the one that is pure waste when nothing in the list differs.

The text has a cost of its own. `DocumentText` calls `GetProperty("SerieNumber")` on the runtime type of each document. The answer depends only on the type, yet it is searched for once per document on every refill. A list of 300 documents of one type means 300 lookups by name that all return the same `PropertyInfo`.

My first step is therefore to remember the items that are currently bound and to compare the new ones with them. If the count, the documents and the texts all agree, the lookup keeps its present data source. If anything differs, the new list is bound just as today. `Fill` still assigns `EditValue` and `Enabled` every time, so selection and enabled state follow the model exactly as before.

An obvious alternative is to look at `e.PropertyName` and rebuild only for `Documents`. I do not want that, because it relies on the model naming every change precisely. A model may raise a change with an empty name, or change its documents as a side effect of another property, and then the lookup would show a stale list. Comparing the content needs no such promise from the model.

Another alternative is to postpone the refill with `BeginInvoke` and merge several notifications into one. That would change when the control shows the new state, and code that reads the control directly after setting a property could see old values. The refill should stay synchronous, so I make it cheap and leave its timing alone.

The comparison has to include the text as well as the document. A document can stay the same object while its serie number is filled in, and today the next refill picks that up. Take a document with `Id` 42 whose `SerieNumber` is null: it is shown as "№ 42". If `SerieNumber` then becomes "AB 17" and the model raises a change, the present lines show "AB 17". The new lines compute "AB 17", find that it differs from the remembered "№ 42", and bind the new list, so the result is the same.

Now take three such documents with the ids 41, 42 and 43 and a change that touches only the enabled state. The present lines do three property lookups by name, create a list of three items and assign it to `DataSource`. The new lines also compute three texts and a list of three items, but they find the documents and texts equal and leave `DataSource` alone. The `PropertyInfo` comes from a dictionary once the type has been seen. Reading the value still goes through reflection, once per document, which I accept because it is what detects the changed text.

Documents are compared with `ReferenceEquals`. `SpecialDocument` might define its own equality, probably by id, and then a freshly loaded instance would count as equal to an old one. The lookup would keep handing out the old instance as the picked value. Comparing references treats a new instance as a change, so the value written back to the model always comes from the model's current documents.

Remembering the items needs a type with a name, since an anonymous type cannot be used for a field. A small private class with the properties `Document` and `Text`, declared in the same order as the anonymous ones, takes its place. `DisplayMember` and `ValueMember` can then refer to those properties through `nameof`, so the warning about renaming is no longer needed. Both settings never change, so I set them once in the constructor.

The remembered list starts as null, and null never counts as equal. The first refill therefore always binds a list, even an empty one, which keeps the present rule that a null model gives an empty list and not a null data source. The forms that use this control assign a model's special document and in one place also assign null to `ViewModel`, so this case matters. I store the list only after `DataSource` has accepted it, so an exception during binding cannot leave the control believing that it shows something it does not.

The property cache is static, because the answer belongs to the type and not to one control. I use a `ConcurrentDictionary`, since an application may run forms on more than one UI thread. A type without `SerieNumber` is stored with a null value, so it is also searched only once and still falls back to the "№ " text. The cache holds one entry per document type, so it stays small.

The image list has a simpler form of the same problem. Its `Fill` clears the `ListBox` and then calls `Items.Add` for each file, without suspending the redraw. With 200 files that is one `Clear` and 200 separate additions, each of which can make the list box update itself. The new lines do one `Clear` and one `AddRange` between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block so that redrawing always resumes. I do not skip the refill when the files are unchanged, because clearing also drops the selection and a skipped refill would keep it. The files now go in before `Visible` is set, so a list that becomes visible is already complete.

A test should pin down that a change which leaves documents and texts alone keeps the same `DataSource` object, while `EditValue` and `Enabled` still follow the model. It should also check that a changed serie number, a replaced instance with the same id, a different order and a null model each lead to a newly bound list. The null model case needs a list that was not empty before, because two empty lists count as equal. For the image list, it is enough to check that the files appear in the model's order and that nothing is selected after a refill.

@@ -1,17 +1,21 @@
 /*
  * Two editors bind a view model to DevExpress controls. IssuedSpecialDocumentControl fills a
  * lookup with the model's Documents and shows the model's current SpecialDocument. It writes the
- * user's pick back to the model and rebuilds itself on each PropertyChanged raised outside its own
- * refill. The _updating flag keeps that refill from being echoed back into the model. ImageControl
- * lists the model's Files, adds files picked in an open-file dialog, deletes the selected file and
- * opens a file on double-click. It refreshes the list after adding or deleting, and both controls
- * refill whenever their ViewModel property is assigned.
+ * user's pick back to the model and refreshes itself on each PropertyChanged raised outside its own
+ * refill. A refill binds a new list to the lookup only when a document or its text differs from
+ * what is already shown. The _updating flag keeps that refill from being echoed back into the
+ * model. ImageControl lists the model's Files, adds files picked in an open-file dialog, deletes
+ * the selected file and opens a file on double-click. It refreshes the list after adding or
+ * deleting, and both controls refill whenever their ViewModel property is assigned.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IS.DaldeNia.Platform.Core.Data;
@@ -34,12 +38,39 @@
         /// changes Fill itself makes.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// The items currently bound to the lookup, or null before the first Fill. The list is
+        /// never modified after it has been bound.
+        /// </summary>
+        private List<DocumentItem> _items;
+        /// <summary>
+        /// The SerieNumber property of each document type seen so far; null for a type that does
+        /// not have it. Shared by all controls, which may live on different UI threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> SerieNumberProperties =
+            new ConcurrentDictionary<Type, PropertyInfo>();
+
+        /// <summary> One row of the lookup: a document and the text shown for it. </summary>
+        private sealed class DocumentItem
+        {
+            public DocumentItem(SpecialDocument document, string text)
+            {
+                Document = document;
+                Text = text;
+            }
+
+            public SpecialDocument Document { get; }
+            public string Text { get; }
+        }
 
         public IssuedSpecialDocumentControl()
         {
             _label.Dock = DockStyle.Left;
             _label.Width = 100;
             _document.Dock = DockStyle.Fill;
+            // The members are the same for every list that Fill binds, so they are set only once.
+            _document.Properties.DisplayMember = nameof(DocumentItem.Text);
+            _document.Properties.ValueMember = nameof(DocumentItem.Document);
             _document.EditValueChanged += Document_EditValueChanged;
             // The Fill-docked editor is added before the Left-docked label because WinForms lays
             // out docked controls from the last added to the first. The label therefore takes its
@@ -89,15 +120,7 @@
             _updating = true;
             try
             {
-                // A null model gives an empty array, so the data source becomes an empty list
-                // rather than null.
-                var docs = _viewModel == null ? new SpecialDocument[0] : _viewModel.Documents.ToArray();
-                // Each item pairs the document with its display text. DisplayMember and
-                // ValueMember below name these anonymous properties, so renaming either side
-                // breaks the binding.
-                _document.Properties.DataSource = docs.Select(d => new { Document = d, Text = DocumentText(d) }).ToList();
-                _document.Properties.DisplayMember = "Text";
-                _document.Properties.ValueMember = "Document";
+                FillDocuments();
                 // Setting EditValue raises EditValueChanged, and the _updating flag keeps that
                 // value from being written back to the model.
                 _document.EditValue = _viewModel == null ? null : _viewModel.SpecialDocument;
@@ -109,12 +132,50 @@
             }
         }
 
+        /// <summary>
+        /// Binds the model's documents to the lookup, unless it already shows the same documents
+        /// with the same texts.
+        /// </summary>
+        private void FillDocuments()
+        {
+            // A null model gives an empty array, so the data source becomes an empty list
+            // rather than null.
+            var docs = _viewModel == null ? new SpecialDocument[0] : _viewModel.Documents.ToArray();
+            var items = new List<DocumentItem>(docs.Length);
+            foreach (var d in docs)
+                items.Add(new DocumentItem(d, DocumentText(d)));
+            // Assigning a new data source makes the editor start over with its list, which is
+            // wasted work when only the selection or the enabled state has changed.
+            if (SameItems(_items, items)) return;
+            _document.Properties.DataSource = items;
+            // Remembered only after the editor has accepted the list, so _items never describes
+            // a list that is not bound.
+            _items = items;
+        }
+
+        /// <summary> True if both lists hold the same documents, in the same order, with equal texts. </summary>
+        private static bool SameItems(List<DocumentItem> shown, List<DocumentItem> current)
+        {
+            if (shown == null || shown.Count != current.Count) return false;
+            for (var i = 0; i < shown.Count; i++)
+            {
+                // Another instance counts as a change even if it equals the old one, because the
+                // instance in the list is what gets written back to the model.
+                if (!ReferenceEquals(shown[i].Document, current[i].Document)) return false;
+                // The same instance may have received a new SerieNumber since it was bound.
+                if (shown[i].Text != current[i].Text) return false;
+            }
+            return true;
+        }
+
         private static string DocumentText(SpecialDocument document)
         {
             // SerieNumber is read by reflection from the document's runtime type, so only types
             // that declare it show it. For example, a document without that property, or with a
-            // null value, and with Id 42 is shown as "№ 42".
-            var serieNumber = document.GetType().GetProperty("SerieNumber")?.GetValue(document, null);
+            // null value, and with Id 42 is shown as "№ 42". The property is looked up once per
+            // type, but its value is read on every call.
+            var property = SerieNumberProperties.GetOrAdd(document.GetType(), t => t.GetProperty("SerieNumber"));
+            var serieNumber = property?.GetValue(document, null);
             return serieNumber != null ? serieNumber.ToString() : ("№ " + document.Id);
         }
 
@@ -128,9 +189,10 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change rebuilds both the list and the selection. If the model raises
-            // PropertyChanged when Document_EditValueChanged sets SpecialDocument, that also
-            // refills, because _updating is false at that point.
+            // Any property change reads the documents again and resets the selection, whatever
+            // property the model names. The list is bound again only if it differs from the one
+            // shown. If the model raises PropertyChanged when Document_EditValueChanged sets
+            // SpecialDocument, that also refills, because _updating is false at that point.
             if (!_updating) Fill();
         }
     }
@@ -185,14 +247,24 @@
 
         private void Fill()
         {
-            _files.Items.Clear();
+            // Redrawing is suspended while the items are replaced, so the list box is painted
+            // once for the whole refill and not once for each file.
+            _files.BeginUpdate();
+            try
+            {
+                // Clearing also drops the selection, so it happens even if the files are the same.
+                _files.Items.Clear();
+                if (_viewModel != null)
+                    _files.Items.AddRange(_viewModel.Files.Cast<object>().ToArray());
+            }
+            finally
+            {
+                _files.EndUpdate();
+            }
             var enabled = _viewModel != null && !_viewModel.IsDisabled;
             // A disabled model hides the whole control. With no model the control stays visible,
             // but both buttons are disabled.
             Visible = _viewModel == null || !_viewModel.IsDisabled;
-            if (_viewModel != null)
-                foreach (var f in _viewModel.Files)
-                    _files.Items.Add(f);
             // IsReadOnly is read only when a model exists, because enabled is false for a null
             // model and the && stops there.
             _add.Enabled = _delete.Enabled = enabled && !_viewModel.IsReadOnly;
